EDDChartDataObject gives poor information when its contents are not what its typed properties expect. Reading Value while something other than a chart is stored returns null, which looks the same as having no chart at all. Reading Validity with a wrongly typed value fails with a bare cast error, and setting Validity when that attribute is absent ends in a null reference. Each case should fail with an error naming the property and the cause: an InvalidCastException for the wrong stored type, an InvalidOperationException for the absent attribute. An empty Value must still read as null.

The two typed properties of this class, Value and Validity, sit on top of untyped storage, and each treats a mismatch differently. Value reads VariantValue with an as-cast, so anything that is not an EDDChartValue silently turns into null. Validity casts the attribute's value directly, so a mismatch surfaces as whatever text the runtime supplies, without saying which property was being read. The Validity setter dereferences the result of GetAttributeDataObject without checking it.

The Value case is the worst of the three because it hides the failure. Suppose a BooleanValue ends up in VariantValue. Today Value returns null, and the caller cannot tell that apart from a chart object whose stored value is null. Whatever goes wrong next happens elsewhere, probably as a null reference far from the cause. With the change the same read throws an InvalidCastException whose text starts with "EDDChartDataObject.Value expects a stored value of type", followed by the full names of EDDChartValue and of the type actually found.

Null has to stay a normal answer for Value. The as-cast gives null for a null VariantValue now, and code that handles charts may well depend on that to detect an empty one. So I throw only when something is stored and it is not a chart; a stored null still comes back as null, and a stored EDDChartValue comes back as the same instance. I read VariantValue once into a local, so the check and the returned value concern the same object and the getter does not evaluate the property twice.

I considered refusing the wrong type on the way in, which would catch the mistake even earlier. The typed setter already accepts only EDDChartValue, though, so a wrong value must arrive by writing VariantValue itself, and that member is probably shared by all data objects. Changing how it accepts values is a much wider decision than this class should make. Reporting at the typed read is the narrowest point where this class knows what it expects.

For Validity I keep the direct cast and wrap it, rather than testing the type beforehand. That way every value that converts today still converts by the same expression, and null is treated exactly as the cast treats it now. If the attribute held a string, the present line raises an InvalidCastException that never mentions Validity; the new lines raise the same exception type with "EDDChartDataObject.Validity expects a stored value of type" and both type names, and carry the first exception as the inner one. Keeping the type means a handler for InvalidCastException goes on working. The attribute lookup stays outside the try block, so a cast failure inside the lookup itself is not mislabelled as a bad Validity value.

The setter is a separate situation: nothing has the wrong type, the target is simply absent. If GetAttributeDataObject yields null, the assignment today ends in a NullReferenceException. InvalidOperationException describes that better, since the object is in a state where the property cannot be set, and its message says the Validity attribute is missing. When the attribute is there, the value goes through its VariantValue as before. Whether the lookup returns null or throws by itself for an unknown name still has to be checked; if it throws, the guard is harmless.

Both getters need the same sentence, so one small private method builds that exception, and the wording cannot drift apart. It calls GetType on the stored object without a null check, which is safe: Value calls it only for a non-null object, and casting null does not produce an InvalidCastException. The comments on both getters and the description at the top have to follow, because the old remark that a non-chart yields null is no longer true.

On the calling side, AddItemToValue takes an EDDChartDataObject, and Element finds one by name with an as-cast on the data object, so neither signature nor lookup is affected. Tests should pin a chart and a null reading back through Value unchanged, a foreign value making Value throw with both type names in the message, a wrongly typed Validity keeping its inner exception, and the setter reporting a missing attribute.

@@ -3,7 +3,8 @@
  * parented directly on the base data object template. Every constructor clears the ClassDynamic
  * flag and stores a value, creating a new EDDChartValue when none is given. The default C&S
  * attributes extend the base list with a dynamic validity attribute and a help link attribute, and
- * are cached once in a static array.
+ * are cached once in a static array. Reading Value or Validity while a value of another type is
+ * stored raises an InvalidCastException that names the property and both types.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,20 @@
 
         #endregion
 
+        #region Stored value errors
+
+        /// <summary>
+        /// Builds the error for a stored value whose type does not fit the property that reads it.
+        /// </summary>
+        private static InvalidCastException CreateStoredTypeException(string propertyName, string expectedType, object stored, Exception inner)
+        {
+            string message = string.Format("EDDChartDataObject.{0} expects a stored value of type {1}, but found {2}.",
+                propertyName, expectedType, stored.GetType().FullName);
+            return new InvalidCastException(message, inner);
+        }
+
+        #endregion
+
         #region EDDChartDataObject constructor
 
         public EDDChartDataObject() 
@@ -148,9 +163,16 @@
 
         public EDDChartValue Value
         {
-            // Reads through VariantValue with an as-cast, so a value that is not a chart yields
-            // null. The setter also goes through VariantValue rather than assigning _value.
-            get { return VariantValue as EDDChartValue; }
+            // Reads through VariantValue. A null value yields null, but a value that is not a chart
+            // is an error. The setter also goes through VariantValue rather than assigning _value.
+            get
+            {
+                object stored = VariantValue;
+                if (stored != null && !(stored is EDDChartValue))
+                    throw CreateStoredTypeException("Value", typeof(EDDChartValue).FullName, stored, null);
+
+                return stored as EDDChartValue;
+            }
             set { VariantValue = value; }
         }
 
@@ -165,13 +187,25 @@
         {
             get
             {
-                // Direct cast of the Validity attribute's value; the setter writes through the
-                // attribute data object.
-                return (BooleanValue)this["Validity"];
+                // Direct cast of the Validity attribute's value; a failed cast is reported with the
+                // property and both types. The setter writes through the attribute data object.
+                var stored = this["Validity"];
+                try
+                {
+                    return (BooleanValue)stored;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateStoredTypeException("Validity", typeof(BooleanValue).FullName, stored, ex);
+                }
             }
             set
             {
-                GetAttributeDataObject("Validity").VariantValue = value;
+                var attribute = GetAttributeDataObject("Validity");
+                if (attribute == null)
+                    throw new InvalidOperationException("EDDChartDataObject.Validity cannot be set because the object has no Validity attribute.");
+
+                attribute.VariantValue = value;
             }
         }
 
